Starting Word through COM sometimes fails only because the previous Word process is still shutting down, or the COM server is briefly busy. Today a single failed start counts as a broken Office installation. Request handlers show the "Office environment is damaged" dialog and get null, and the pre-start only writes the same verdict to the debug log. Both overloads should try again a few times, with a short pause, when COM rejects the start. They should log each retry. A machine where Word is not registered at all should still fail at once, with a clear reason.

Both overloads of CreateWordObject start Word the same way. They call Type.GetTypeFromProgID("Word.Application") and pass the result straight to Activator.CreateInstance, inside a try whose catch decides the outcome. There is exactly one chance. If that call throws, the overload taking a ControlObject shows the message box telling the user the Office environment is damaged and must be reinstalled, and returns null. The parameterless pre-start overload writes the same sentence, plus the exception message, source and stack trace, to the debug log and also returns null.

That verdict is too strong for the most common way this call fails. Out-of-process COM activation of Word can fail temporarily. This happens while an earlier Word process is still closing, while the server is busy, or right after a previous automation instance was released. These failures come back as COMException with an HRESULT such as CO_E_SERVER_EXEC_FAILURE. A second try a moment later usually succeeds. Several request paths elsewhere in the server call CreateWordObject(co) one after another: the document comparison, conversion, import, init and the Word helpers. So back-to-back starts are probably routine, and a transient rejection turns into a user-facing "reinstall Office" dialog.

A second, smaller problem hides in the same line. When the ProgID is not registered, GetTypeFromProgID returns null. CreateInstance then throws an ArgumentNullException, and the debug log records that and not the real reason. That case must not be retried, because no amount of waiting registers Word.

I want one private static helper that both overloads call instead of the inline expression. It resolves the type once. If the type is null, it throws an InvalidOperationException saying that no Word.Application registration was found. Otherwise it loops. Each pass tries Activator.CreateInstance(wordType). A COMException is caught through an exception filter only while the attempt number is below WordStartAttempts. In that case the helper logs the attempt number and message through m_CreateTimeLogTxt, sleeps WordStartRetryDelayMs, and tries again. On the last attempt the filter is false and the exception propagates unchanged into the overload's existing catch. That keeps the message box and the debug log exactly as they are for a start that really fails. Any other exception type propagates on the first attempt, because only COM activation failures are plausibly transient.

I considered retrying the whole body of each overload, wrapping the existing try in a loop. That would also repeat the Version and UserName reads and the reading-mode setting. It would run the "start" log line several times, and it risks creating a second Word instance when the first one started and a later property read failed. The first overload deliberately returns such a half-started instance, as its trailing comment says. Retrying only the activation avoids leaking processes and keeps that behaviour. A shared helper also avoids writing the retry twice, since the two overloads already duplicate each other. I use constants and not a setting, because nothing in this class reads configuration for Word start-up, and three attempts two seconds apart is a conservative default.

For the edge cases: a loop whose condition is empty never falls through, so the compiler accepts the method without a trailing return. The last attempt's exception reaches the caller with its original type and stack. The helper blocks the calling thread for at most two pauses, about four seconds, and only when activation keeps failing. Before this change such a start failed immediately, so the extra wait only happens on a path that used to end in an error. The pre-start overload's debug entry for an unregistered Word now carries the new explicit message in place of the ArgumentNullException text. That is the one visible difference for that case. The message box text does not change.

Here is an example. Suppose the first activation throws COMException 0x80080005 and the second succeeds. Today the request caller sees the damaged-Office dialog and receives null. With the new lines, the time log shows "启动word进程失败，第1次重试:" followed by the COM message. After a 2000 ms pause the second attempt returns the instance. The overload then logs the version, caption and user name as before and hands back a working object. Now suppose Word is not installed. Today's debug log shows a null-argument message. With the change it shows that no Word.Application registration was found, without any waiting.

The file needs two imports for this: System.Threading for Thread.Sleep and System.Runtime.InteropServices for COMException. The header comment says both overloads follow the same path and differ only in failure reporting. That stays true, but I extend it to mention that a rejected start is retried before it counts as a failure. The doc comment on the first overload remains accurate. Callers are unaffected in signature and return type. They still get a dynamic instance or null.

A test would substitute an activation that throws a COMException a set number of times. It should pin down three things. Fewer than WordStartAttempts failures still yield an instance. Exactly WordStartAttempts failures surface the COMException to the overload's catch. A null type fails at once without sleeping. Checking the number of retry log lines and the total wait against the constants would guard the loop bounds.

@@ -1,10 +1,13 @@
 /*
  * Starts a Word automation instance through COM by its ProgID, reads its version and user name,
  * turns off reading mode and logs the steps. Both overloads follow this path and differ only in
- * how a failure is reported. The caller gets the dynamic instance, or null when it could not be
- * created.
+ * how a failure is reported. A start that COM rejects is retried a few times with a short pause
+ * before it counts as a failure. The caller gets the dynamic instance, or null when it could not
+ * be created.
  */
 using System;
+using System.Threading;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Web;
 using System.Net.Sockets;
@@ -15,6 +18,37 @@
 {
     public partial class IndiDocXServer : Form
     {
+        //启动word进程的最大尝试次数
+        const int WordStartAttempts = 3;
+        //两次尝试之间的等待毫秒数
+        const int WordStartRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Creates the Word.Application COM object. A COMException while starting, as when a
+        /// previous Word process is still closing, is retried until WordStartAttempts is reached;
+        /// the last one is thrown to the caller. An unregistered ProgID fails at once.
+        /// </summary>
+        static object StartWordProcess()
+        {
+            Type wordType = Type.GetTypeFromProgID("Word.Application");
+            if (wordType == null)
+            {
+                throw new InvalidOperationException("未找到Word.Application注册信息");
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Activator.CreateInstance(wordType);
+                }
+                catch (COMException ex) when (attempt < WordStartAttempts)
+                {
+                    m_CreateTimeLogTxt("启动word进程失败，第" + attempt + "次重试:" + ex.Message, true);
+                    Thread.Sleep(WordStartRetryDelayMs);
+                }
+            }
+        }
+
         /// <summary>
         /// A failure here is reported in a message box owned by ForegroundWindow.Instance, not in
         /// the log.
@@ -28,8 +62,8 @@
                 if (word == null)
                 {
                     m_CreateTimeLogTxt("开始启动word进程", true);
-                    //启动word进程.
-                    word = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
+                    //启动word进程，COM繁忙时会重试.
+                    word = StartWordProcess();
                     //获取当前word的实例化环境信息并输出到LOG
                     string word_Version = word.Version;
                     string user_Name = word.UserName;
@@ -61,8 +95,8 @@
                 if (word == null)
                 {
                     m_CreateTimeLogTxt("开始预启动word进程", true);
-                    //启动word进程.
-                    word = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
+                    //启动word进程，COM繁忙时会重试.
+                    word = StartWordProcess();
                     //获取当前word的实例化环境信息
                     string word_Version = word.Version;
                     string user_Name = word.UserName;
